The 3030 tuning reader loads every result group in the storage, but a caller can only get one record as XML: the one for the file's own interface and a single polarity. Comparing the tuning of all interfaces therefore isn't possible. Offer one XML document with every loaded record, each labelled with its group and polarity and with whether it belongs to the file's interface, plus the storage version when there is one. Report failure when nothing is loaded. Loading again must replace earlier results, not add to them. The existing single-record XML must stay exactly as it is.

The load step reads everything the storage holds. The version decides how many groups there are, and each group is a pair of records, so a version 106 file gives 5 groups and 10 records. All of them end up in _tlmTuningResultsList. The only way to get anything back out as XML is SetXmlForm, which turns the file's ionization type into one interface index, takes one polarity from the caller and renders that single record. The eight records of the other four groups are parsed and then cannot be had as XML.

SetXmlForm cannot simply be called in a loop to cover the rest. The polarity is an argument, but the group is not: it is always derived from the file. A caller can get two records by asking for polarity 0 and then 1, and there it stops. The missing piece is a second entry point that walks the list itself.

I don't want to widen SetXmlForm to do both jobs. The data object opens the storage, loads the results and calls SetXmlForm with an out string and a polarity, and that call must keep compiling and keep getting the same text. An extra mode on the same method would also blur what its output looks like. A separate public method, SetAllXmlForm, leaves the old contract alone and follows the same convention of a result code plus an out string.

Both methods must describe a record in the same way, so the element building has to exist only once. The body of SetXmlForm, from the creation of the TuningResults element onwards, depends on just two values: the interface type and the polarity. That makes it a natural private method, CreateTuningResults, which returns the TuningResults element in place of writing a string. SetXmlForm then calls ToString on the returned element, which is what it does today at its end, so its text does not move.

Passing the interface type into that shared method matters for more than the list lookup. It also decides which optional elements are written. When the full document is built, the group index plays the role of the interface type, because that is how SetXmlForm indexes the list now. Each group therefore gets the elements that suit its own interface, not those of the interface the file happens to use.

A bare sequence of ten TuningResults elements would be hard to use, so each one carries attributes: Group for the list index, Polarity for the index within the pair, and Current for whether the group is the one the file's interface selects. I choose Group over a name like InterfaceType because the record contains its own _InterfaceType field, and two values with one name that might disagree would only confuse. Polarity uses the same 0 and 1 that SetXmlForm accepts, so a reader can match an entry to the single-record call directly.

These labels must not leak into the existing output. That is why the attributes are set in SetAllXmlForm after CreateTuningResults returns, and not inside it. Attributes added after child elements still serialize on the start tag, so the order of the calls does no harm.

The storage version belongs on the root because it explains how many groups to expect. At present the number lives only in a local of GetIfsMax and is lost once the group count is known. Keeping it in a nullable field is enough. When the file has no version stream there is nothing to report, and I leave the attribute out so as not to print a zero that looks like a real version.

Writing out the whole list exposes a weakness that hardly shows today. Loading never empties the list, so a second load on the same object appends. For SetXmlForm this goes unnoticed, since the low indexes still hit the first set. For version 106, though, the list would hold 10 groups after two loads, and the full document would show 20 records with group numbers up to 9. Clearing at the start of the load brings that back to 5 groups and 10 records.

I place the clearing at the very top of LoadTLMTuningResults, before the group count is fetched, and reset the version there as well. Clearing only just before the read loop would let a reload that fails early leave old groups beside a new version number. The price is one visible difference: after a reload that returns an error, the earlier results are gone. That seems right, because results from a load that has since failed should not pass for current ones. Should a record read throw halfway, the groups already read stay in the list, as they do now, and the caller sees the exception.

The list can also be empty after a load that succeeds. A version above 107 matches no branch, so the count stays 0 and the success code is still returned. I leave that result as it is, since changing what the load reports is a separate question. SetAllXmlForm checks for an empty list first and returns E_FAIL with an empty string, which covers a call before any load too. SetXmlForm still indexes straight into the list, as today.

An unsupported interface type is treated differently by the two methods. SetXmlForm needs the type to pick its record, so a negative value keeps returning E_UNSUPPORTEDFILE. The full document needs it only for the Current label, and a negative value equals no group index, so every entry is simply marked false and the data is still delivered. Both ask for the type in the same way, so I move that lookup into a small private method, GetFileInterfaceType, and avoid having the long cast twice.

Take a version 106 file whose interface type comes out as 1. Today SetXmlForm with polarity 0 gives a TuningResults root with one TuningResultCommon child, taken from group 1, element 0, and it gives the same afterwards. SetAllXmlForm gives an AllTuningResults root with StorageVersion 106 and ten TuningResults children, from Group 0 Polarity 0 to Group 4 Polarity 1. Current is true on the two entries of Group 1 and false on the other eight.

A test should pin down that the single-record text is unchanged and has no attributes on its root, and that the matching entry in the full document has the same TuningResultCommon content. It should also check the entry count for a known version, the same count after loading twice, the absence of StorageVersion when the file has no version stream, and E_FAIL with an empty string before any load. The comments at the top of the file and beside the read loop say that only one record is rendered and that a second load appends, so both have to be corrected along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Reads the tuning results stored in the compressed "LCMSMS3030 Tuning" storage of a data file and
- * renders one selected record as XML. OpenStorage decompresses the storage under that name.
- * LoadTLMTuningResults first asks GetIfsMax how many result groups the version stream implies,
- * then reads that many pairs of records into _tlmTuningResultsList. SetXmlForm reads from that
- * list, choosing a group by the file's interface type and an element by the given polarity, so it
- * can only succeed after a load has added enough groups. The list is the only state shared between
- * loading and formatting.
+ * renders one selected record, or all of them, as XML. OpenStorage decompresses the storage under
+ * that name. LoadTLMTuningResults drops the results of an earlier load, asks GetIfsMax how many
+ * result groups the version stream implies, then reads that many pairs of records into
+ * _tlmTuningResultsList. SetXmlForm reads from that list, choosing a group by the file's interface
+ * type and an element by the given polarity, so it can only succeed after a load has added enough
+ * groups. SetAllXmlForm writes every record of the list into one document and labels each with its
+ * group and polarity. The list and the storage version are the only state shared between loading
+ * and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,36 @@
         /// </summary>
         internal List<TLMTuningResults[]> _tlmTuningResultsList = new List<TLMTuningResults[]>();
 
+        /// <summary>
+        /// Version read by the last load. Null when nothing is loaded or the file has no version stream.
+        /// </summary>
+        private UInt16? _storageVersion = null;
+
+        /// <summary>
+        /// Root element of the document with all tuning results.
+        /// </summary>
+        private static readonly string XML_ALL_TUNING_RESULTS = "AllTuningResults";
+
+        /// <summary>
+        /// Root attribute: Tuning storage version.
+        /// </summary>
+        private static readonly string XML_STORAGE_VERSION = "StorageVersion";
+
+        /// <summary>
+        /// Record attribute: Index of the result group, which is the interface type index.
+        /// </summary>
+        private static readonly string XML_GROUP = "Group";
+
+        /// <summary>
+        /// Record attribute: Index in the group, the same value as the polarity of SetXmlForm.
+        /// </summary>
+        private static readonly string XML_POLARITY = "Polarity";
+
+        /// <summary>
+        /// Record attribute: Whether the group belongs to the interface type of the file.
+        /// </summary>
+        private static readonly string XML_CURRENT = "Current";
+
         #endregion Property
 
         #region method
@@ -111,6 +143,9 @@
                     return result;
                 }
 
+                // Kept for SetAllXmlForm, which writes the version on its root element.
+                this._storageVersion = ver;
+
                 // Maps the version to a group count: below 106 gives 4, exactly 106 gives 5 and
                 // exactly 107 gives 6. A version above 107 matches no branch, so ifsMax stays 0
                 // while the success result is still returned, and the caller then reads no groups.
@@ -146,6 +181,11 @@
         {
             System.Runtime.InteropServices.ComTypes.IStream stream = null;
             IoModuleResult result = IoModuleResult.E_FAIL;
+
+            // Drops the results of an earlier load before anything can fail, so that the groups and
+            // the version always come from the same load.
+            this._tlmTuningResultsList.Clear();
+            this._storageVersion = null;
 
             UInt16 ifsMax;
             // The group count is fetched before the try block, so a failure here returns without
@@ -192,8 +232,8 @@
                 {
                     // Each group is two records stored back to back and read in this order into
                     // elements 0 and 1 of the pair. For example, version 106 gives 5 groups, so 10
-                    // records are read one after another. The list is not cleared first, so a
-                    // second load appends its groups after those already there.
+                    // records are read one after another. The list was emptied at the start of the
+                    // load, so it holds only the groups read here.
                     for (int i = 0; i < ifsMax; i++)
                     {
                         TLMTuningResults scanTun = new TLMTuningResults();
@@ -224,10 +264,7 @@
         {
             xmlinfo = string.Empty;
 
-            // Fetches the GummInformationObject registered on the file object under its full type
-            // name, reads its ionization type and converts that to an interface type index.
-            Int16 ifType = TLMTuningUtility.IonizationToInterfacetype(
-                ((Calvetix.LabSolutions.IO.GummInformation.GummInformationObject)this._fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.GummInformation.GummInformationObject")).GetIonizationType());
+            Int16 ifType = this.GetFileInterfaceType();
 
             // A negative interface type is reported as an unsupported file, and xmlinfo stays
             // empty.
@@ -236,6 +273,77 @@
                 return IoModuleResult.E_UNSUPPORTEDFILE;
             }
 
+            // XElement.ToString writes the element indented.
+            xmlinfo = this.CreateTuningResults(ifType, polarity).ToString();
+
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Sets the xml form of all loaded tuning results.
+        /// </summary>
+        /// <param name="xmlinfo">Document with one TuningResults element per record</param>
+        /// <returns>E_FAIL when no tuning results are loaded</returns>
+        public IoModuleResult SetAllXmlForm(out string xmlinfo)
+        {
+            xmlinfo = string.Empty;
+
+            // The list is empty until a load has added groups, and it stays empty when the storage
+            // version implies no groups.
+            if (this._tlmTuningResultsList.Count == 0)
+            {
+                return IoModuleResult.E_FAIL;
+            }
+
+            // Only used to label the records. A negative type equals no group index, so then no
+            // record is marked as current.
+            Int16 fileIfType = this.GetFileInterfaceType();
+
+            XElement allTuningResults = new XElement(TLM3030TuningObject.XML_ALL_TUNING_RESULTS);
+            if (this._storageVersion.HasValue)
+            {
+                allTuningResults.Add(new XAttribute(TLM3030TuningObject.XML_STORAGE_VERSION, this._storageVersion.Value));
+            }
+
+            for (Int16 ifType = 0; ifType < this._tlmTuningResultsList.Count; ifType++)
+            {
+                for (Int16 polarity = 0; polarity < this._tlmTuningResultsList[ifType].Length; polarity++)
+                {
+                    // The labels are added here and not in CreateTuningResults, because the output
+                    // of SetXmlForm does not have them.
+                    XElement tuningResults = this.CreateTuningResults(ifType, polarity);
+                    tuningResults.Add(new XAttribute(TLM3030TuningObject.XML_GROUP, ifType));
+                    tuningResults.Add(new XAttribute(TLM3030TuningObject.XML_POLARITY, polarity));
+                    tuningResults.Add(new XAttribute(TLM3030TuningObject.XML_CURRENT, ifType == fileIfType));
+                    allTuningResults.Add(tuningResults);
+                }
+            }
+
+            xmlinfo = allTuningResults.ToString();
+
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// Gets the interface type index of the file.
+        /// </summary>
+        /// <returns>Negative when the ionization type is not supported</returns>
+        private Int16 GetFileInterfaceType()
+        {
+            // Fetches the GummInformationObject registered on the file object under its full type
+            // name, reads its ionization type and converts that to an interface type index.
+            return TLMTuningUtility.IonizationToInterfacetype(
+                ((Calvetix.LabSolutions.IO.GummInformation.GummInformationObject)this._fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.GummInformation.GummInformationObject")).GetIonizationType());
+        }
+
+        /// <summary>
+        /// Creates the TuningResults element of one loaded record.
+        /// </summary>
+        /// <param name="ifType">Picks the group and decides which optional elements are written</param>
+        /// <param name="polarity">Picks the record in the group</param>
+        /// <returns></returns>
+        private XElement CreateTuningResults(Int16 ifType, Int16 polarity)
+        {
             XElement tuningresultsForLabnet = new XElement("TuningResults");
             XElement tuningresultCommon = new XElement("TuningResultCommon");
             // The interface type picks the group and polarity picks element 0 or 1 of its pair.
@@ -273,11 +381,8 @@
             tuningresultCommon.Add(new XElement("InterfaceType", common._InterfaceType));
             tuningresultCommon.Add(new XElement("DeviceType", common._DeviceType));
             tuningresultsForLabnet.Add(tuningresultCommon);
-            // The result is a TuningResults root with one TuningResultCommon child, and
-            // XElement.ToString writes it indented.
-            xmlinfo = tuningresultsForLabnet.ToString();
-
-            return IoModuleResult.S_OK;
+            // The result is a TuningResults element with one TuningResultCommon child.
+            return tuningresultsForLabnet;
         }
         #endregion method
     }
